Bookings in `queueyy` can only be picked out by `CreateTime` when the caller knows the exact stored timestamp. Asking for a date finds nothing unless a row was created at midnight, so a day's bookings cannot be counted, listed or cleared without reading the whole table.

The MySQL proxy should be able to count, delete and load the rows created within a period. The start is included and the end excluded, so neighbouring periods never share a row. Loaded rows should come back oldest first. An empty or reversed period matches nothing. The existing exact-match calls must keep behaving as they do now.

The comment at the top states the limit plainly: each statement filters on at most one column, and only by equality. For an identifier that is the right question to ask. For `CreateTime` it rarely is, because a caller seldom holds the exact moment a row was written. What people usually want from a creation time is everything from a day, a shift or a month.

Take a row with `CreateTime` 2024-03-05 09:15:00. Today a caller interested in 5 March can pass 2024-03-05 to `LoadqueueyysByCreateTime`. The argument is bound as `MySqlDbType.DateTime`, so it reaches the server as midnight, the equality fails against 09:15:00, and the list comes back empty. The delete on the same column takes a single `DateTime` too, so it has the same trouble and would return 0 for that date. Neither answer looks like an error, which makes the gap easy to misread as a quiet day.

With a period, the same caller passes 2024-03-05 and 2024-03-06. The condition becomes `CreateTime` at or after the first and strictly before the second, so 09:15:00 is inside and the count is 1 if that is the only row. A second row stamped 2024-03-06 00:00:00 is left out of that call and picked up by the next day's, which starts exactly where this one ends.

That is why I want a start that is included and an end that is not. SQL's `BETWEEN` includes both ends, so the midnight row would be counted in both days, and a delete over one day would take a booking belonging to the next. The usual workaround, ending at 23:59:59, depends on how finely the column stores time and can lose rows in the last second. With the half-open form the caller just passes two midnights.

I considered widening the existing methods instead, for instance treating a `DateTime` without a time part as a whole day. That would silently change what current callers get, and for the delete it would remove more rows than before. It would also make a real midnight timestamp impossible to ask for. Separate methods leave the exact-match calls with their present meaning, and the word `Period` in their names tells the reader which question is being asked.

Filtering in memory after an unfiltered load is the other possibility. It moves the whole table over the connection to answer a question about one day, and it does nothing for deletes. The server can evaluate the comparison itself, and the count then needs only one scalar.

All three statements need the same two bounds, bound in the same way. I put that into one private method, `CreatequeueyyPeriodCommand`, which rewrites the markers, creates the command on `conn` and `trans`, and adds `FromTime` and `ToTime` as typed parameters. Using the shared fields matters: a count over a period sees the changes made earlier in the same transaction, and a period delete is rolled back along with everything else in it. The comparison operators stay in the SQL of each method, where a reader looks for them.

The load is where duplication would really hurt. `LoadqueueyysByCreateTime` builds its command, adds its parameter, and from there on only executes, reads and returns; nothing past `cmd.Parameters.Add(P_CreateTime)` should depend on which filter was used. So I split the method at that point. The second half becomes `ReadqueueyyList`, taking a `MySqlCommand`, and the exact-match load simply returns its result. The period load hands over its own command and needs no further copy of the reading code.

For the existing call the split changes nothing a caller can notice. The same SQL is executed with the same parameter, the list is still created before `ExecuteReader`, and a failure to run the query still goes to the caller from there. The period load inherits that treatment as well, so both behave alike when something goes wrong while reading. I leave the other loads alone: moving them over would be tidy, but it is a different job from answering questions about a period.

I give the period load an `ORDER BY` on `CreateTime`. A list covering a stretch of time is most naturally read in time order, and without a clause the server is free to return rows however it likes. Rows with an identical timestamp still have no promised order among themselves, which I accept, since nothing here suggests a meaningful second key. The exact-match load does not need it, because all its rows share one `CreateTime`.

The edge cases mostly fall out of the two comparisons. If start and end are equal, no value can be at or after a moment and also before it, so the count is 0, the delete removes nothing and the list is empty. A reversed period, say from 2024-03-06 to 2024-03-05, gives the same result. I prefer that to throwing or swapping the bounds. Swapping would be especially unpleasant for the delete, where a mistaken call would suddenly remove rows.

The count keeps the convention of the other counts: `ExecuteScalar`, a fallback of 0 for a missing or DBNull value, and `Convert.ToDecimal` for the return. The period delete returns the affected row count from `ExecuteNonQuery`, like the exact-match one. Within one transaction, and with no competing writer, a count followed by a delete over the same bounds should therefore report the same number, which gives callers a way to check before clearing old rows.

Two limits are worth stating. The new methods live on `MySqlObjectProxy` and are not overrides, so code holding an `ObjectProxy` reference cannot call them until that class declares them too; doing so would probably oblige any other proxy to follow, and that deserves its own decision. I also stay with `CreateTime` and leave `T1`, `T2` and `T3` out, since their names do not tell me whether a period is a sensible question for them. The top comment has to mention the period filter, because its claim about equality and a single argument would otherwise be false.

A test should store rows at 2024-03-05 00:00:00, 2024-03-05 09:15:00 and 2024-03-06 00:00:00, inserted out of order. The period from 5 to 6 March should count 2 and load the midnight row before the 09:15 one. The following day should count 1. Deleting the first period should return 2 and leave only the 6 March row. Equal and reversed bounds should give 0 and an empty list, and the exact-match load for 09:15:00 should still return its single row, which guards the split.

@@ -1,8 +1,9 @@
 /*
  * Runs count, delete and load statements against the `queueyy` table through the MySQL connector,
- * each filtering on at most one column by equality. Every method writes its SQL with @ markers and
- * rewrites them to ? before creating a MySqlCommand on the shared conn and trans fields. It then
- * binds the one argument as a typed parameter and executes. Counts use ExecuteScalar and return
+ * each filtering on at most one column, by equality or, for `CreateTime`, also by a period that
+ * includes its start and excludes its end. Each statement is written with @ markers, which are
+ * rewritten to ? before a MySqlCommand is created on the shared conn and trans fields. Arguments
+ * are bound as typed parameters before execution. Counts use ExecuteScalar and return
  * decimal, deletes use ExecuteNonQuery and return the affected row count, and loads walk a reader
  * and map each row into a new queueyy through the base class's GetValueByReaderFieldName.
  */
@@ -13,6 +14,28 @@
 {
     public partial class MySqlObjectProxy : ObjectProxy
     {
+        #region 按时间段构造命令
+
+        /// <summary>
+        /// Creates a command for SQL that carries the @FromTime and @ToTime markers and binds both
+        /// bounds. The SQL itself decides which column is compared and which bound is inclusive.
+        /// </summary>
+        private MySqlCommand CreatequeueyyPeriodCommand(string sql, System.DateTime input_FromTime, System.DateTime input_ToTime)
+        {
+            MySqlCommand cmd = new MySqlCommand(
+                sql.Replace("@", "?"),
+                conn, trans);
+            MySqlParameter P_FromTime = new MySqlParameter("FromTime", input_FromTime);
+            P_FromTime.MySqlDbType = MySqlDbType.DateTime;
+            MySqlParameter P_ToTime = new MySqlParameter("ToTime", input_ToTime);
+            P_ToTime.MySqlDbType = MySqlDbType.DateTime;
+
+            cmd.Parameters.Add(P_FromTime);
+            cmd.Parameters.Add(P_ToTime);
+            return cmd;
+        }
+        #endregion
+
         #region 统计排队叫号数量
 
         /// <summary>
@@ -182,6 +205,22 @@
             }
             return System.Convert.ToDecimal(result);
         }
+
+        /// <summary>
+        /// Counts rows created at or after input_FromTime and before input_ToTime. One day is the
+        /// span between two midnights, and adjoining periods never count the same row twice.
+        /// </summary>
+        public decimal CountqueueyysByCreateTimePeriod(System.DateTime input_FromTime, System.DateTime input_ToTime)
+        {
+            string sql = @"SELECT COUNT(*) FROM `queueyy` WHERE `CreateTime`>=@FromTime AND `CreateTime`<@ToTime";
+            MySqlCommand cmd = CreatequeueyyPeriodCommand(sql, input_FromTime, input_ToTime);
+            object result = cmd.ExecuteScalar();
+            if (result == null || System.Convert.IsDBNull(result))
+            {
+                return 0;
+            }
+            return System.Convert.ToDecimal(result);
+        }
         #endregion
 
         #region 删除排队叫号记录
@@ -220,6 +259,17 @@
             P_CreateTime.MySqlDbType = MySqlDbType.DateTime;
 
             cmd.Parameters.Add(P_CreateTime);
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Deletes rows created at or after input_FromTime and before input_ToTime and returns how
+        /// many were removed. An empty or reversed period matches nothing and returns 0.
+        /// </summary>
+        public int DeletequeueyysByCreateTimePeriod(System.DateTime input_FromTime, System.DateTime input_ToTime)
+        {
+            string sql = @"DELETE FROM `queueyy` WHERE `CreateTime`>=@FromTime AND `CreateTime`<@ToTime";
+            MySqlCommand cmd = CreatequeueyyPeriodCommand(sql, input_FromTime, input_ToTime);
             return cmd.ExecuteNonQuery();
         }
 
@@ -581,6 +631,15 @@
             P_CreateTime.MySqlDbType = MySqlDbType.DateTime;
 
             cmd.Parameters.Add(P_CreateTime);
+            return ReadqueueyyList(cmd);
+        }
+
+        /// <summary>
+        /// Executes a fully bound SELECT and maps each row into a new queueyy. The two CreateTime
+        /// loads share it; the command must select every column that is mapped below.
+        /// </summary>
+        private List<queueyy> ReadqueueyyList(MySqlCommand cmd)
+        {
             List<queueyy> result_list = new List<queueyy>();
             // A query error here is thrown to the caller, while mapping errors inside the loop are
             // only logged.
@@ -625,6 +684,35 @@
         }
 
         /// <summary>
+        /// Loads rows created at or after input_FromTime and before input_ToTime, oldest first. An
+        /// empty or reversed period returns an empty list.
+        /// </summary>
+        public List<queueyy> LoadqueueyysByCreateTimePeriod(System.DateTime input_FromTime, System.DateTime input_ToTime)
+        {
+            string sql = @"SELECT 
+				  `YYID`
+				, `CreateTime`
+				, `TypeID`
+				, `TimeID`
+				, `AllMax`
+				, `HasCount`
+				, `YYTimeout`
+				, `C1`
+				, `C2`
+				, `C3`
+				, `N1`
+				, `N2`
+				, `N3`
+				, `T1`
+				, `T2`
+				, `T3`
+				FROM `queueyy` WHERE `CreateTime`>=@FromTime AND `CreateTime`<@ToTime
+				ORDER BY `CreateTime`";
+            MySqlCommand cmd = CreatequeueyyPeriodCommand(sql, input_FromTime, input_ToTime);
+            return ReadqueueyyList(cmd);
+        }
+
+        /// <summary>
         /// Loads rows whose TypeID equals the argument. No match returns an empty list.
         /// </summary>
         public override List<queueyy> LoadqueueyysByTypeID(string input_TypeID)
